The approval form opens at a fixed size of 821 by 870, with both approval buttons at the very bottom. On a laptop screen 768 pixels high, 确认审批 and 拒绝审批 lie below the edge, so an approver can read the application but cannot decide on it. Maximising doesn't help, because nothing in the form follows its size.

The form should always open inside the usable area of its screen, with both buttons visible and every field still reachable on each tab. Where there is room for the whole form, it should look and open as it does today.

The layout is entirely in absolute coordinates. The tab control sits at (3, 38) with size 815 by 786, so it ends at y 824. The two buttons sit at y 830 with height 35, so they end at 865, inside a client area 870 high. AutoScaleMode is None, and neither the tab control nor the buttons carry an Anchor, so they keep the default of top and left. Nothing here asks how large the screen is.

That works on a 1080-line monitor and fails on a 768-line one. The buttons start 62 pixels below the physical bottom of such a screen, before the taskbar is even counted. This form exists to let someone approve or refuse, so losing exactly those two controls is the worst way for it to be too tall. The approver could try dragging the window upwards, but that pushes the title bar off the top and isn't something I want to rely on.

Three things have to hold together for a fix. The form must shrink to the screen, the buttons must move with its lower edge, and whatever the shorter tabs cut off must still be reachable. Any one of these alone makes things worse: shrinking without anchors just clips the buttons, and anchoring without scrolling hides the lower rows of a long tab.

I anchor the tab control on all four sides and the buttons to the lower right, and turn on AutoScroll for each tab page. The framework then does the work at every size, so maximising gets better too: the buttons go to the corner and the tabs fill the window. The rows themselves keep their coordinates, which matters because the class summary promises the same names and places as SYCPApplyInfoForm.

The obvious alternative is to compress the rows until the form is short enough. I reject it because the places would drift away from the edit form, and the next smaller screen would need the same job again. Moving the buttons above the tabs would keep them visible but still leave the bottom of the tabs outside the screen. Letting the whole form scroll would put the buttons back out of sight, only behind a scroll bar this time.

The size has to be chosen when the form loads, not in the constructor. In the constructor the form has no position yet, so I couldn't tell which monitor it will open on. By the time Load is raised the start position is settled, and Screen.FromControl gives the right working area, which also excludes the taskbar. I subscribe the fitting before SYKSApplyInfoForm_Load, so the form has its final size before that handler runs. The two are probably independent, but this order is the easier one to reason about.

One trap is the width. The 申请原因 box starts at x 103 and is 696 wide, so it ends at 799. A page in a tab control 815 wide has at most 815 pixels, and a vertical scroll bar commonly takes 17 of them, leaving 798. That single missing pixel would bring up a horizontal scroll bar as well. So when the height has to be cut, I widen the form by the system's scroll bar width, as far as the screen allows. If the cut is only a few pixels and no page really needs to scroll, the form is slightly wider than necessary, which does no harm.

Take a 1366 by 768 screen with a 40-pixel taskbar, so the working area is 1366 by 728, and suppose the form opens at (272, 0). Today its bounds are 821 by 870 and 确认审批 sits at y 830, off the screen. With the fitting, the height becomes 728 and the width 838 at the same position. The height has dropped by 142, so the buttons move to y 688 and end at 723, inside the form. They also move 17 to the right, to x 627 and 733. The tab control becomes 832 by 644, and a page with content below its edge scrolls.

Now take a 1920 by 1040 working area with the form at (549, 85). The bottom edge is 955 and the right edge 1370, both inside. The height isn't cut, so nothing is added to the width; both minimums return the present size and the clamping returns the present position. The same rectangle comes back, so assigning it changes nothing, and I need no separate branch for the case where the form already fits.

Position needs the same care as size. A form that would fit but opens too low, for instance at y 300 on that same screen, would still have its buttons cut off, since 300 plus 870 is past 1040. Clamping the top to the lower limit minus the height moves it up to 170. Clamping the left and top edges last means that in any doubtful case the title bar corner stays on the screen. Working from the edges of the area, not from zero, also keeps it right on a second monitor whose coordinates start elsewhere, including negative ones.

If the form is already maximised when it loads, I leave its bounds alone, because the anchors are already doing the job and setting bounds in that state is confusing. I also do not re-fit when somebody later drags the window to a smaller monitor. That would mean resizing under the user's mouse, and the need here is about how the form opens.

Anchors are measured against the parent at the moment a control is added, so the client size has to be set before the tab control and buttons go into the form. It already is, but until now that order was harmless either way. Now it matters: swapping the two would silently shift everything by the difference, so I want a comment there that says so. A small scroll margin under the last row also keeps it from sitting flush against the bottom of a scrolled page.

The creation of the four pages becomes a small helper, since all of them need the same scrolling setup, and the two buttons share one for the same reason. Names, texts, page order, click handlers and the symbol on 拒绝审批 stay exactly as they are. SYCPApplyPage constructs the form with a model and subscribes to Refresh, and neither of those is affected. The tests look up uiSymbolButton1 by its field name and check Enabled, and the field and its name remain.

A test should open the form, set its client size to something like 821 by 600, and check that both buttons end above 600 and that the tab control ends above the buttons. It should also check that each page has AutoScroll on. The rectangle calculation is worth pinning by itself with the two screens above plus one with a negative left edge, because it takes plain rectangles and needs no real monitor. It is private, so such a test would have to reach it by reflection, much as the fields are probably reached already.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The approval view's constructor, fields and layout: the four tabs of SYCPApplyInfoForm
     /// (基本 / 药械 / 其他 / 首营) with the same control names and places, shown read-only by Load.
+    /// On a screen too small for the whole form, the form is made smaller and the tabs scroll,
+    /// while both approval buttons stay visible in the lower right corner.
     /// </summary>
     public partial class SYCPApplyInfoSPForm : UIForm
     {
@@ -20,6 +22,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Free space below the last row of a tab that has to scroll.
+        /// </summary>
+        private const int ScrollMargin = 10;
+
+        /// <summary>
         /// Raised after an approval, so the opener reloads its list.
         /// </summary>
         public event RefreshDelegate Refresh;
@@ -28,6 +35,8 @@
         {
             InitializeComponent();
             sycp_JBModel = model;
+            // Fitted in Load, not here: only then is it known on which screen the form opens.
+            this.Load += FitToScreen;
             this.Load += SYKSApplyInfoForm_Load;
         }
 
@@ -66,14 +75,80 @@
             page.Controls.Add(new UILabel { Text = text, Location = new Point(x, y), Size = new Size(w, h), TextAlign = ContentAlignment.MiddleLeft });
         }
 
+        /// <summary>Adds a tab that scrolls when its rows do not fit.</summary>
+        private static TabPage AddTab(TabControl tabs, string name, string text)
+        {
+            var page = new TabPage
+            {
+                Name = name,
+                Text = text,
+                AutoScroll = true,
+                AutoScrollMargin = new Size(0, ScrollMargin)
+            };
+            tabs.Controls.Add(page);
+            return page;
+        }
+
+        /// <summary>Creates an approval button that keeps its distance to the lower right corner of the form.</summary>
+        private static UISymbolButton ApprovalButton(string name, string text, int x)
+        {
+            return new UISymbolButton
+            {
+                Name = name,
+                Text = text,
+                Location = new Point(x, 830),
+                Size = new Size(100, 35),
+                Anchor = AnchorStyles.Right | AnchorStyles.Bottom,
+                Cursor = Cursors.Hand
+            };
+        }
+
+        /// <summary>Brings the form inside the working area of the screen it opens on.</summary>
+        private void FitToScreen(object sender, System.EventArgs e)
+        {
+            // A maximised form fills the screen already; the anchors do the rest.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Bounds = FitBounds(Bounds, Screen.FromControl(this).WorkingArea);
+        }
+
+        /// <summary>
+        /// Returns the bounds moved and, where needed, cut down to lie inside the area.
+        /// Bounds that lie inside it already are returned unchanged.
+        /// </summary>
+        private static Rectangle FitBounds(Rectangle bounds, Rectangle area)
+        {
+            int width = bounds.Width;
+            if (bounds.Height > area.Height)
+            {
+                // Room for the vertical scroll bar, so that the tabs need no horizontal one as well.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = System.Math.Min(width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private void InitializeComponent()
         {
-            var tabs = new UITabControl { Location = new Point(3, 38), Size = new Size(815, 786), ItemSize = new Size(150, 40), SizeMode = TabSizeMode.Fixed, Name = "uiTabControl1" };
-            tabPage1 = new TabPage { Name = "tabPage1", Text = "基本" };
-            tabPage2 = new TabPage { Name = "tabPage2", Text = "药械" };
-            tabPage3 = new TabPage { Name = "tabPage3", Text = "其他" };
-            tabPage4 = new TabPage { Name = "tabPage4", Text = "首营" };
-            tabs.Controls.AddRange(new Control[] { tabPage1, tabPage2, tabPage3, tabPage4 });
+            var tabs = new UITabControl
+            {
+                Location = new Point(3, 38),
+                Size = new Size(815, 786),
+                ItemSize = new Size(150, 40),
+                SizeMode = TabSizeMode.Fixed,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Name = "uiTabControl1"
+            };
+            tabPage1 = AddTab(tabs, "tabPage1", "基本");
+            tabPage2 = AddTab(tabs, "tabPage2", "药械");
+            tabPage3 = AddTab(tabs, "tabPage3", "其他");
+            tabPage4 = AddTab(tabs, "tabPage4", "首营");
             SuspendLayout();
 
             // 基本
@@ -148,12 +223,15 @@
             uiTextBox_HY_SYCP_SY_SQYY = Put(p, new UITextBox { Multiline = true }, "uiTextBox_HY_SYCP_SY_SQYY", 103, 394, 696, 67);
 
             // Both buttons are enabled by Load only for the holder of the active step.
-            uiSymbolButton1 = new UISymbolButton { Name = "uiSymbolButton1", Text = "确认审批", Location = new Point(610, 830), Size = new Size(100, 35), Cursor = Cursors.Hand };
+            uiSymbolButton1 = ApprovalButton("uiSymbolButton1", "确认审批", 610);
             uiSymbolButton1.Click += new System.EventHandler(uiSymbolButton1_Click);
-            uiSymbolButton2 = new UISymbolButton { Name = "uiSymbolButton2", Text = "拒绝审批", Symbol = 61453, Location = new Point(716, 830), Size = new Size(100, 35), Cursor = Cursors.Hand };
+            uiSymbolButton2 = ApprovalButton("uiSymbolButton2", "拒绝审批", 716);
+            uiSymbolButton2.Symbol = 61453;
             uiSymbolButton2.Click += new System.EventHandler(uiSymbolButton2_Click);
 
             AutoScaleMode = AutoScaleMode.None;
+            // The full size, which FitToScreen may reduce. It has to be set before the controls are added,
+            // because their anchors are measured against it.
             ClientSize = new Size(821, 870);
             Controls.AddRange(new Control[] { tabs, uiSymbolButton1, uiSymbolButton2 });
             Name = "SYCPApplyInfoSPForm";
